Confirming the hero picker in the team setup popup throws away the player's arrangement. Every picked hero is renumbered from slot 0 in picked order, so swapping one hero, or confirming without any change, can move heroes that stay in the team. Heroes that remain should keep their slots and newcomers should fill free ones, because the fight is fought with those positions.

The callback on the picker numbers heroes purely by their place in the returned id list. `slotNumber` starts at 0, goes up by one for each id found in `m_LstAllHeroModel`, and overwrites whatever slot the hero had. Nothing in the callback looks at where heroes currently stand, so any gap or deliberate arrangement on the panel is lost as soon as the picker is confirmed.

Suppose the panel has hero 5 in slot 0 and hero 8 in slot 2. If the picker returns 5, 8 unchanged, the present lines put 8 in slot 1. If it returns 5, 8, 12, they give slots 0, 1 and 2, so 8 moves and 12 takes its place. With the current slots respected, the first case leaves 8 in slot 2, and the second keeps 5 in 0 and 8 in 2 while 12 goes to the free slot 1. The order of the picked ids also stops mattering for heroes that stay: 8, 5 gives the same placement as 5, 8.

For the existing positions I read `GetTeamFormation().mLstHeroSlot` from the panel when the picker is confirmed. The alternative is the `slotNumber` already on each `HeroModel`, but a hero that left the team earlier still carries its old number, and the model may not follow a rearrangement made on the panel. The fight request takes its pairs from the same panel list, so that is the arrangement worth preserving. I am assuming `mSlotIdx` and `slotNumber` count slots the same way, which should be checked against the panel.

The kept slots have to be collected before any newcomer is placed, otherwise a new hero early in the list could take a slot belonging to one later in it. Newcomers then take the lowest free slots in picked order, so none gets a number at or beyond the count of picked heroes, and a completely new team is numbered from 0 as today. A hero replacing another does not necessarily land in the vacated slot; the picker returns only a set of ids, so there is no pairing to follow. Ids missing from the loaded list are still skipped and take no free slot. Since picked order and slot order can now differ, I sort the heroes by slot before `SetHeros`, which receives them in ascending order today. The remembered ids stay in picked order, so the comment on `m_LstHeroIdInFormation` has to say so.

A test should pin the unchanged confirmation with a gap, a newcomer listed before a kept hero, and an entirely new team. For 12, 8 with 8 in slot 2, the expected result is 12 in slot 0 and 8 in slot 2, where the present lines give 0 and 1. The existing battle screen test waits for two heroes on the panel and then presses fight without a pick, so it should probably be unaffected.

@@ -22,8 +22,8 @@
     /// </summary>
     private List<HeroModel> m_LstAllHeroModel = new List<HeroModel>();
     /// <summary>
-    /// Hero ids in the current formation, in slot order; also passed to the picker as the
-    /// preselected set.
+    /// Hero ids in the current formation, in slot order after a hero-list reply and in picked
+    /// order after a pick; also passed to the picker as the preselected set.
     /// </summary>
     private List<int> m_LstHeroIdInFormation = new List<int>();
 
@@ -110,9 +110,16 @@
             m_LstHeroIdInFormation.Clear();
             m_LstHeroIdInFormation.AddRange(lstHeroId);
 
-            // Slot numbers follow the order of the picked ids, not earlier slots, so picking 9
-            // then 4 puts 9 in slot 0 and 4 in slot 1; ids not in the loaded list are skipped and
-            // take no slot.
+            var dictCurSlot = new Dictionary<int, int>();
+            foreach (var heroSlot in m_PanelFormation.GetTeamFormation().mLstHeroSlot)
+            {
+                dictCurSlot[heroSlot.mHeroId] = heroSlot.mSlotIdx;
+            }
+            var lstKeptSlot = lstHeroId.Where((id) => dictCurSlot.ContainsKey(id)).Select((id) => dictCurSlot[id]).ToList();
+
+            // Heroes already on the panel keep their slots and new ones take the lowest free slots
+            // in picked order, so with 4 in slot 1, picking 9, 4 and 7 puts 9 in slot 0 and 7 in
+            // slot 2; ids not in the loaded list are skipped and take no free slot.
             var slotNumber = 0;
             List<HeroModel> lst = new List<HeroModel>();
             foreach (var heroId in lstHeroId)
@@ -121,15 +128,26 @@
                 {
                     if (hm.resKey == heroId)
                     {
-                        hm.slotNumber = slotNumber;
+                        if (dictCurSlot.ContainsKey(heroId))
+                        {
+                            hm.slotNumber = dictCurSlot[heroId];
+                        }
+                        else
+                        {
+                            while (lstKeptSlot.Contains(slotNumber))
+                            {
+                                slotNumber++;
+                            }
+                            hm.slotNumber = slotNumber;
+                            slotNumber++;
+                        }
                         lst.Add(hm);
-                        slotNumber++;
                         break;
                     }
                 }
             }
 
-            m_PanelFormation.SetHeros(lst);
+            m_PanelFormation.SetHeros(lst.OrderBy((hm) => hm.slotNumber).ToList());
         };
 
         PopupSelectMultiHeroes.DelegateShowHeroHeadData showHeroHead = (goHead, hm) =>
